When a Word paragraph contains a footnote, endnote, comment, text box, image or embedded document, text extraction writes that content at its anchor, in the middle of the sentence. The sentence is cut by line breaks, and words from the note are glued to body words, so searching or classifying the text misses phrases that are in the document. A paragraph's own text should come out whole, with the anchored content following directly after it, in document order. A `⏺Note:` line should precede each footnote or endnote, and a `⏺Comment:` line each comment. Fields must behave as they do now.

The private `extract` method walks the tree depth-first. For any `CompositeNode` it visits the children in place, and it writes a line break once a `Paragraph` or `HeaderFooter` has been walked. Run text goes straight to the writer. That works as long as a paragraph holds only runs and fields, because the single line break then falls where the paragraph ends.

It stops working when a paragraph contains something with paragraphs of its own. In the Aspose model a footnote, an endnote and a comment are nodes inside the paragraph that refers to them, and they hold full paragraphs. The walk descends into them at the anchor, writes their text there, and the inner paragraph emits its own line break before the outer one has finished.

Take a paragraph made of the run "The fee", a footnote whose one paragraph says "Excluding VAT", and the run " is 100". Today the output is "The feeExcluding VAT", a line break, " is 100", and another line break. The phrase "The fee is 100" appears nowhere, and "fee" has merged with "Excluding". For anything that matches words or phrases, that is worse than losing the footnote altogether.

Shapes have the same trouble. A text box is a shape with paragraphs below it, and the comment above the loop says shape children are walked after image and OLE handling. Image markers and the text of embedded documents are also written when the shape is met. An embedded document can therefore put a whole second text between two words of a sentence. I want one rule for all of these rather than a special case for notes.

The rule I settle on is that a node which writes lines of its own waits until the paragraph holding it is finished. While the walk is inside a paragraph, a `Shape`, `GroupShape`, `Footnote` or `Comment` is put aside instead of being entered. When the paragraph has written its line break, the nodes put aside are walked in the order they were met.

With the same example, the output becomes "The fee is 100", then "⏺Note:", then "Excluding VAT", each on its own line. The label matters because, once moved, a note would look exactly like an ordinary body paragraph. I use the same leading sign that embedded documents probably already get. Endnotes share the `Footnote` node type, so "Note" is the accurate word for both. Text boxes get no label, since their text is page content and not a remark about it.

I considered gathering every note at the end of the document, the way endnotes are printed. That would keep paragraphs whole, but it would separate a remark from the sentence it concerns and would need reference marks inside the body to connect them again. Marks in the body would interfere with the same phrase matching I am trying to repair. Placing the content right after the paragraph keeps it close without touching the sentence.

Another option is to write each paragraph into a temporary buffer and let the anchored content go to the real writer. That reverses the order, because the notes would come before their paragraph, and it would still need a second buffer to set it right. Keeping a short list of nodes is simpler, and the text keeps streaming to the caller's writer.

Field skipping needs the most care. At present a `ref Node skipUntilAfter` is shared by the whole recursion, and a field start sets it to the separator or the end node. A field can begin in one paragraph and finish in a later one, so the marker may still be set when the first paragraph ends. If the waiting nodes were walked with that same marker, a footnote standing before the field would be swallowed, although it is written today.

So each waiting node gets a fresh walk state. I replace the `ref` parameter with a small private class that holds the skip marker, whether a paragraph is open, and the nodes waiting for it. The document's main text uses one instance, and every anchored item uses its own. A field inside a note should have its separator and end within that note, so nothing is lost by keeping the two apart.

The skip check has to stay ahead of the new waiting check. An image or comment inside a field code, or inside a hidden classification field, is swallowed today and must stay swallowed. Because the skip branch returns first, such a node never reaches the list. The choice of the node that ends the skip, including the `DOCPROPERTY SW-` case, is the same as before and is only stored elsewhere.

Nested cases follow from the state class. A group shape starts its own walk with no paragraph open, so the shapes inside it are entered directly and are not put aside again. A comment inside a footnote's paragraph waits for that inner paragraph and follows it. If a paragraph ever turned up inside another within the same walk, the inner one would release the waiting nodes early, so they would be misplaced at worst and never dropped. The depth limit still applies, because waiting nodes are walked one level below their paragraph.

Existing output does shift in one visible way beyond notes. A paragraph containing only a picture now gives its empty line before the image marker instead of after it, and a picture at the start of a paragraph follows the text it used to precede. I accept that, because the position inside a paragraph carries little meaning and an exception for leading pictures would make the rule harder to rely on. Only private members change, and the factory that builds this class with a name, stream, password and load options needs nothing new.

Tests should pin the fee example exactly, including the label and line breaks, with one variant for a comment and one for a text box without a label. A paragraph with two anchored items should show that their order is kept. One case should place a footnote before a field that runs into the next paragraph and check that the footnote survives. Another should put a comment inside a hidden classification field and check that it stays out. A document of plain paragraphs should give the same text as before.

@@ -5,8 +5,9 @@
  * Metadata, text extraction, classification, metadata removal and PDF output all work on that
  * single loaded document. Text extraction walks the node tree recursively, writing run and field
  * text, image markers and the text of supported embedded OLE documents, which are loaded through
- * DocumentFormatFactory. Extension methods read a classifier's stamp and write banner text into
- * custom properties.
+ * DocumentFormatFactory. Shapes, notes and comments are written after the paragraph they are
+ * anchored in, so that the paragraph's own text stays in one piece. Extension methods read a
+ * classifier's stamp and write banner text into custom properties.
  */
 using System;
 using System.Collections.Generic;
@@ -110,23 +111,31 @@
 				return;
 			// A null writer yields no output at all, while null options fall back to defaults.
 			options = options ?? new TextExtractionOptions();
-			// This marker is shared by reference across the whole recursion, so a field start seen
-			// deep in the tree can hide its later sibling nodes.
-			Node skipUntilAfter = null;
-			extract(0, textWriter, _document, options, ref skipUntilAfter, cancellation);
+			// One walk state is shared across the main text, so a field start seen deep in the tree
+			// can hide its later sibling nodes. Anchored content gets a state of its own.
+			extract(0, textWriter, _document, options, new TextWalk(), cancellation);
 		}
 
 		/// <summary>
 		/// Depth-first walk that writes children before the node's own trailing output. While a
 		/// skip marker is set, every node is swallowed until the marker node itself is reached;
-		/// that node is swallowed too, and skipping then ends.
-		/// </summary>
-		void extract(int level, TextWriter textWriter, Node node, TextExtractionOptions options, ref Node skipUntilAfter, CancellationToken cancel)
-		{
-			if (skipUntilAfter != null)
-			{
-				if (node == skipUntilAfter)
-					skipUntilAfter = null;
+		/// that node is swallowed too, and skipping then ends. Content anchored in a paragraph is
+		/// held back and written once that paragraph is complete.
+		/// </summary>
+		void extract(int level, TextWriter textWriter, Node node, TextExtractionOptions options, TextWalk walk, CancellationToken cancel)
+		{
+			if (walk.SkipUntilAfter != null)
+			{
+				if (node == walk.SkipUntilAfter)
+					walk.SkipUntilAfter = null;
+				return;
+			}
+
+			// Checked after the skip marker, so anchored content inside a skipped field stays
+			// hidden.
+			if (walk.InParagraph && writesOwnLines(node))
+			{
+				walk.HoldBack(node);
 				return;
 			}
 
@@ -218,18 +227,28 @@
 					}
 				}
 			}
+			// Without a label, a note written after its paragraph would look like body text.
+			string label = getNoteLabel(node);
+			if (label != null)
+				textWriter.WriteLine(label);
+
+			if (node.NodeType == NodeType.Paragraph)
+				walk.BeginParagraph();
 			// Shapes are composite too, so after image and OLE handling their child nodes are
 			// still walked.
 			if (node is CompositeNode composite)
 			{
 				foreach (Node child in composite.GetChildNodes(NodeType.Any, false))
 				{
-					extract(level + 1, textWriter, child, options, ref skipUntilAfter, cancel);
+					extract(level + 1, textWriter, child, options, walk, cancel);
 				}
 			}
 			// Emitted after the children so each paragraph's text ends with a line break.
 			if (node.NodeType == NodeType.Paragraph || node.NodeType == NodeType.HeaderFooter)
 				textWriter.WriteLine();
+			// The paragraph's line is closed now, so whatever was anchored in it can follow.
+			if (node.NodeType == NodeType.Paragraph)
+				extractAnchored(level + 1, textWriter, walk.EndParagraph(), options, cancel);
 
 			if (node.NodeType == NodeType.Run)
 			{
@@ -242,12 +261,52 @@
 				// fields skip only their code, up to the separator, or to the end when there is no
 				// separator, so the displayed result is still written.
 				if (options.IgnoreClassification && fs.GetField().GetFieldCode(false).Trim().StartsWith("DOCPROPERTY SW-", StringComparison.Ordinal))
-					skipUntilAfter = fs.GetField().End;
+					walk.SkipUntilAfter = fs.GetField().End;
 				else
-					skipUntilAfter = (Node)fs.GetField().Separator ?? fs.GetField().End;
+					walk.SkipUntilAfter = (Node)fs.GetField().Separator ?? fs.GetField().End;
 			}
 			else if (node.NodeType == NodeType.FieldSeparator)
 				textWriter.Write(node.GetText());
+		}
+
+		/// <summary>
+		/// Writes what a finished paragraph held back, in document order. Each node is walked with
+		/// a fresh state, so a field still open at the end of the paragraph cannot swallow it.
+		/// </summary>
+		void extractAnchored(int level, TextWriter textWriter, List<Node> anchored, TextExtractionOptions options, CancellationToken cancel)
+		{
+			foreach (Node node in anchored)
+				extract(level, textWriter, node, options, new TextWalk(), cancel);
+		}
+
+		/// <summary>
+		/// True for nodes that sit inside a paragraph but write whole lines: pictures, embedded
+		/// objects, text boxes, notes and comments.
+		/// </summary>
+		static bool writesOwnLines(Node node)
+		{
+			switch (node.NodeType)
+			{
+				case NodeType.Shape:
+				case NodeType.GroupShape:
+				case NodeType.Footnote:
+				case NodeType.Comment: return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Endnotes share the footnote node type, so both get the same label. Other nodes have
+		/// none and return null.
+		/// </summary>
+		static string getNoteLabel(Node node)
+		{
+			switch (node.NodeType)
+			{
+				case NodeType.Footnote: return "⏺Note:";
+				case NodeType.Comment: return "⏺Comment:";
+			}
+			return null;
 		}
 		#endregion 
 
@@ -311,6 +370,38 @@
 		/// Kept so embedded documents can be opened with the same password.
 		/// </summary>
 		readonly string _password;
+
+		/// <summary>
+		/// State of one pass over a continuous text: the main document, or a single shape, note or
+		/// comment anchored in it.
+		/// </summary>
+		sealed class TextWalk
+		{
+			/// <summary>
+			/// While set, nodes are swallowed up to and including this one.
+			/// </summary>
+			public Node SkipUntilAfter { get; set; }
+
+			public bool InParagraph { get; private set; }
+
+			public void BeginParagraph() => InParagraph = true;
+
+			public void HoldBack(Node node) => _anchored.Add(node);
+
+			/// <summary>
+			/// Hands over the nodes held back so far and starts an empty list for the next
+			/// paragraph.
+			/// </summary>
+			public List<Node> EndParagraph()
+			{
+				List<Node> anchored = _anchored;
+				_anchored = new List<Node>();
+				InParagraph = false;
+				return anchored;
+			}
+
+			List<Node> _anchored = new List<Node>();
+		}
 	}
 
 	/// <summary>
